If a word's cue_start_ms is not a readable number, the lyrics coroutine throws and stops partway. The highlight freezes and the shared word index stays stuck on that word. Bad cues should be handled like missing ones, and cue parsing should not depend on the device's language settings.

Right now the loop checks only whether a word's cue_start_ms is null or empty. If it is, the loop shows the first section of the page as plain text and stops. Any other value goes straight into float.Parse, which uses the current culture. A value such as "abc" or "12:05" throws a FormatException inside the coroutine. Unity then ends the coroutine, and the line that sets currentLyricsIndex back to 0 never runs. The red highlight stays on the last word, and the shared index still points at the bad word. PictureBookManager calls PlayLyrics again with the same words, so the next run resumes at that word and throws again.

The culture matters too. Cue times are milliseconds from timing data, which are probably written with a dot as the decimal mark. On a device whose culture uses a comma for decimals and a dot for grouping, float.Parse("1150.5") returns 11505. That word then lights up roughly ten seconds late, with no error at all.

The code already has a clear way to handle unusable timing: the IsNullOrEmpty branch. So I plan to treat an unparseable cue as one more case of unusable timing. I will read the cue once, parse it with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, and send a failed parse to the existing fallback. That path then ends the loop normally and resets the index. The comparison against audioSource.time * 1000 will use the parsed value. This needs a using for System.Globalization. I am not going to skip the bad word and continue. With one cue wrong, the rest of the timing is probably not trustworthy either, and the existing branch already leans toward showing plain text.

Examples under the new code: "abc" gives the plain page text and resets the index to 0, where today it throws. "1150.5" gives 1150.5 on every culture. "1150" gives the same result as today. A value written with a decimal comma, such as "1150,5", now fails to parse and falls back, although a comma-decimal culture accepts it today. I will update the comment above the branch to mention bad cues and the invariant parsing. Tests should check that a non-numeric cue gives the plain page text and an index of 0, and that a dotted cue is highlighted at the same time under a comma-decimal culture.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using System.Globalization;
 using DrasaZa.MonoSingleton;
 
 namespace DrasaZa.Picture
@@ -44,10 +45,13 @@
 
                 if (words != null && MonoSingletonDontDestroy<ABCGDM>.My.currentLyricsIndex < words.Count)
                 {
-                    // A word with no cue time means the timing data cannot be used. In that case
-                    // the first section of the chosen page is shown with its line breaks removed,
-                    // and the loop ends.
-                    if (string.IsNullOrEmpty(words[MonoSingletonDontDestroy<ABCGDM>.My.currentLyricsIndex].cue_start_ms))
+                    // A word with no cue time, or with one that is not a number, means the timing
+                    // data cannot be used. In that case the first section of the chosen page is
+                    // shown with its line breaks removed, and the loop ends. Cues are read with the
+                    // invariant culture so the device language does not change their meaning.
+                    float cueMs;
+                    string cue = words[MonoSingletonDontDestroy<ABCGDM>.My.currentLyricsIndex].cue_start_ms;
+                    if (string.IsNullOrEmpty(cue) || !float.TryParse(cue, NumberStyles.Float, CultureInfo.InvariantCulture, out cueMs))
                     {
                         MonoSingletonDontDestroy<GM>.My.GetOrAddComponent<Text>("Text_BookDetal").text = MonoSingleton<PictureBookManager>.My.lyricsRoot.pages[MonoSingletonDontDestroy<ABCGDM>.My.CurrentChooseNumber].sections[0].text.Replace("\r", string.Empty).Replace("\r\n", string.Empty).Replace("\n", string.Empty);
                         break;
@@ -55,7 +59,7 @@
                     // Audio time is in seconds and cues are in milliseconds. At 1.2s the
                     // comparison value is 1200, so a word cued at "1150" becomes highlighted. At
                     // most one word advances per frame.
-                    if (float.Parse(words[MonoSingletonDontDestroy<ABCGDM>.My.currentLyricsIndex].cue_start_ms) < MonoSingleton<PictureBookManager>.My.audioPlayerSign.audioSource.time * 1000)
+                    if (cueMs < MonoSingleton<PictureBookManager>.My.audioPlayerSign.audioSource.time * 1000)
                     {
                         AnswerString = string.Empty;
                         for (int index = 0; index < words.Count; index++)
